An issuer registration that has just been created, with no line of business, no tax regime and no CNAE, already answers IsEmitente with true. That only separates it from the placeholder. Nothing says whether the registration is usable, so each caller has to know which nested objects count as empty and what a CNAE looks like.

Let an issuer report what its registration still lacks: line of business, tax regime, and a missing or malformed CNAE, accepting the usual punctuation. The placeholder has nothing pending but never counts as complete. Existing assignments, values and serialized data must stay as they are.

The type answers one question about itself today: IsEmitente, which compares the runtime type with EmitenteDtoNull. That tells a caller whether there is an issuer at all. It says nothing about whether the issuer has been filled in, and the two are easy to confuse, because the name reads as if a true answer meant the object were ready to use.

The confusion comes from the null-object convention. Reference-typed members start at an empty or null-object value and their setters reject null, so a reader can chain through them safely. The price is that absence becomes silent: a regimeTributario that nobody assigned is a RegimeTributarioDtoNull, and a cnae that nobody assigned is string.Empty. Neither fails when read. Both just carry emptiness further along, probably into a tax document or a screen.

Take a plain new EmitenteDto(). IsEmitente gives true, Cnae gives an empty string, and the tax regime is the null-object. Under the present lines a caller who wants to know what is missing has to test each of those alone, knowing the name of each null type. With the new members, ObterPendencias returns three entries in order, RamoAtividadeAusente, RegimeTributarioAusente and CnaeAusente, and IsCadastroCompleto returns false.

I keep the list of requirements short on purpose. Line of business, tax regime and CNAE describe what any issuer does and how it is taxed. The pharmacy data beside IsEmitente is different: FarmaciaDtoNull is a perfectly good final state for a business that is not a pharmacy, and reporting it would make the answer useless for everyone else. Any further rule should come from someone who knows it to be universal.

The CNAE needs two outcomes rather than one, since a form would word them differently: nothing typed, or something typed that cannot be a CNAE. A subclass code has seven digits and is commonly written with punctuation, as in 4711-3/02 or 47.11-3-02. The setter takes any non-null string, so I have to assume both the bare and the punctuated forms exist in stored data.

So the check takes out the dot, hyphen, slash and space, then requires exactly seven characters, all from 0 to 9. For "4711-3/02" that leaves "4711302", which is well formed, and no CNAE entry is reported. For "471130" six digits remain and the result is CnaeMalFormado. I do not simply keep the digits and drop the rest, because "47a11302" would then pass, and a stray letter is exactly the kind of slip worth reporting.

I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts. The check covers form only: "0000000" passes, because deciding whether a code really exists needs the official table, and that does not belong in a transfer object. A value made only of blanks counts as missing, since for the person filling in the form nothing was given.

The tempting alternative is to validate in the setters, as they already do for null. I reject that. A half-filled issuer is a legitimate state while someone is editing it, and a projection that loads an old record with a bad CNAE would start to throw. Elsewhere in the program, projections build EmitenteDto with object initializers, and those have to go on accepting whatever they accept now. Reporting leaves the stored value alone, and the caller decides what to do about it.

Another option is to make IsEmitente itself stricter. That would change the meaning of a member callers may already use to separate a real issuer from the placeholder, and a real but incomplete issuer would suddenly look like no issuer. I leave its expression untouched and only make its comment say that it does not speak about completeness.

The placeholder needs a deliberate answer. Its getters return fixed empty values, so the inherited logic would report three things missing from an issuer that does not exist, and a person who is not an issuer would appear to have outstanding work. EmitenteDtoNull therefore overrides ObterPendencias with an empty array. IsCadastroCompleto checks IsEmitente first, so that empty array does not turn into a claim that the registration is complete.

The small questions, PossuiRamoAtividade, PossuiRegimeTributario, PossuiCnae and IsCnaeBemFormado, read through the virtual properties and not the backing fields. That matters on the placeholder, where the inherited setters still run and can store a value that no getter returns. Reading the fields would let such a write make the placeholder claim a tax regime. I make them public because a form that marks a single field should not have to search the whole result.

Serialization shapes the form of these members. The class goes through DataContractSerializer, as the comment on its known type says, and other serializers may well write out any readable property. Everything new and public on the class is therefore a method, which is not a data member, so the serialized content keeps its present shape. The result is an array, in line with the image members' style of handing back something with a Length, and each call builds it afresh from the current values, so it cannot go stale after an assignment.

The null-object tests use the is operator against the specific null type, which also covers anything derived from it. One point still has to be checked: after a round trip through the serializer, the nested objects must come back as their null types and not as plain instances. This class declares EmitenteDtoNull as a known type for that purpose, and the nested types probably do the same for theirs. If one did not, a missing regime would be taken as present after transport.

Tests should pin the fresh issuer with its three entries in order, then a filled issuer with "4711302", "4711-3/02" and "47.11-3-02", each giving no entries and a complete registration. They should pin "471130" and "47a11302" as CnaeMalFormado without CnaeAusente, and "   " as CnaeAusente without CnaeMalFormado. For the placeholder they should assign a CNAE first, then expect no entries, PossuiCnae false and IsCadastroCompleto false. A last check is that Cnae still reads back with its punctuation after ObterPendencias has run.

@@ -3,7 +3,9 @@
  * subtype that stands in when there is no issuer. Each reference-typed member starts at an empty
  * or null-object value, and its setter rejects null, so readers can chain into nested objects
  * without null checks. EmitenteDtoNull overrides each virtual getter with a fixed empty value.
- * IsEmitente is how callers tell a real issuer from the placeholder.
+ * IsEmitente is how callers tell a real issuer from the placeholder. ObterPendencias is how they
+ * learn what a real issuer's registration still lacks, since an unset member reads as an empty
+ * value and never fails by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 namespace MelriRa.Application.Main.Dto.Cadastros.Pessoas
 {
     /// <summary>
+    /// Something an issuer's registration still lacks. The members are declared in the order in
+    /// which EmitenteDto.ObterPendencias reports them.
+    /// </summary>
+    public enum PendenciaEmitente
+    {
+        /// <summary>
+        /// RamoAtividade is still the null-object.
+        /// </summary>
+        RamoAtividadeAusente = 1,
+
+        /// <summary>
+        /// RegimeTributario is still the null-object.
+        /// </summary>
+        RegimeTributarioAusente = 2,
+
+        /// <summary>
+        /// Cnae is empty or made only of blanks.
+        /// </summary>
+        CnaeAusente = 3,
+
+        /// <summary>
+        /// Cnae has content, but not the seven digits of a CNAE code.
+        /// </summary>
+        CnaeMalFormado = 4
+    }
+
+    /// <summary>
     /// Lets DataContractSerializer accept an EmitenteDtoNull wherever an EmitenteDto is declared;
     /// otherwise the placeholder would be rejected as an unexpected type.
     /// </summary>
@@ -33,6 +62,12 @@
             set => ramoAtividade = value ?? throw new ArgumentNullException(nameof(value));
         }
 
+        /// <summary>
+        /// Reads the property and not the field, so the placeholder answers false even after an
+        /// assignment; the other Possui methods do the same.
+        /// </summary>
+        public bool PossuiRamoAtividade() => !(RamoAtividade is RamoAtividadeDtoNull);
+
         RegimeTributarioDto regimeTributario = new RegimeTributarioDtoNull();
 
         public virtual RegimeTributarioDto RegimeTributario
@@ -41,12 +76,40 @@
             set => regimeTributario = value ?? throw new ArgumentNullException(nameof(value));
         }
 
+        public bool PossuiRegimeTributario() => !(RegimeTributario is RegimeTributarioDtoNull);
+
         string cnae = string.Empty;
 
         public virtual string Cnae
         {
             get => cnae;
             set => cnae = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Digits in a CNAE code once the punctuation is taken out.
+        /// </summary>
+        const int QuantidadeDigitosCnae = 7;
+
+        /// <summary>
+        /// Punctuation accepted in a CNAE, as in 4711-3/02 or 47.11-3-02.
+        /// </summary>
+        const string SeparadoresCnae = ".-/ ";
+
+        public bool PossuiCnae() => !string.IsNullOrWhiteSpace(Cnae);
+
+        /// <summary>
+        /// Checks the form only, not whether the code exists in the official table. Cnae itself
+        /// keeps its punctuation.
+        /// </summary>
+        public bool IsCnaeBemFormado()
+        {
+            if (!PossuiCnae())
+                return false;
+
+            var codigo = Cnae.Where(c => SeparadoresCnae.IndexOf(c) < 0).ToArray();
+
+            return codigo.Length == QuantidadeDigitosCnae && codigo.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -71,9 +134,39 @@
         /// <summary>
         /// Compares the exact runtime type. It is true for EmitenteDto and for any subclass except
         /// EmitenteDtoNull, which also overrides this to false, so its own subclasses read false
-        /// too.
+        /// too. It does not tell whether the registration is filled in; see IsCadastroCompleto.
         /// </summary>
         public virtual bool IsEmitente => GetType() != typeof(EmitenteDtoNull);
+
+        /// <summary>
+        /// Lists what the registration still lacks, or a zero-length array when nothing is missing.
+        /// Parts that only some issuers have, such as Farmacia, are never reported. This and the
+        /// checks it uses are methods, not properties, so that serializers do not take them for
+        /// data.
+        /// </summary>
+        public virtual PendenciaEmitente[] ObterPendencias()
+        {
+            var pendencias = new List<PendenciaEmitente>();
+
+            if (!PossuiRamoAtividade())
+                pendencias.Add(PendenciaEmitente.RamoAtividadeAusente);
+
+            if (!PossuiRegimeTributario())
+                pendencias.Add(PendenciaEmitente.RegimeTributarioAusente);
+
+            if (!PossuiCnae())
+                pendencias.Add(PendenciaEmitente.CnaeAusente);
+            else if (!IsCnaeBemFormado())
+                pendencias.Add(PendenciaEmitente.CnaeMalFormado);
+
+            return pendencias.ToArray();
+        }
+
+        /// <summary>
+        /// True only for a real issuer with nothing pending. The placeholder has nothing pending
+        /// either, so IsEmitente is checked as well.
+        /// </summary>
+        public bool IsCadastroCompleto() => IsEmitente && ObterPendencias().Length == 0;
 
         FarmaciaDto farmacia = new FarmaciaDtoNull();
 
@@ -157,7 +250,8 @@
     }
 
     /// <summary>
-    /// Only the getters are overridden, so the inherited setters still run on the placeholder.
+    /// Of the properties, only the getters are overridden, so the inherited setters still run on
+    /// the placeholder.
     /// Assigning null still throws, and other assignments update a base field that no read ever
     /// returns, because every getter below yields a fixed empty value.
     /// </summary>
@@ -177,6 +271,12 @@
         public override bool IncentivadorCultural => false;
         public override PontoDeVendaDto PontoDeVenda => new PontoDeVendaDtoNull();
         public override bool IsEmitente => false;
+
+        /// <summary>
+        /// Without an issuer there is no registration to fill in, so nothing is pending.
+        /// </summary>
+        public override PendenciaEmitente[] ObterPendencias() => new PendenciaEmitente[0];
+
         public override FarmaciaDto Farmacia => new FarmaciaDtoNull();
         public override RegimeEspecialTributacao RegimeEspecialTributacao => RegimeEspecialTributacao.None;
         public override int RegimeApuracaoTributacao => 0;
